An address model promises to run an action registered for a property just before PropertyChanged goes out, but there is no way to register one. A session that only cares about, say, Enabled has to take every PropertyChanged event and compare names. Owners and derived formats should be able to register several actions for one named property and withdraw them again. Registering without a name or an action should be refused. A change announced with a null or empty name means every property, so it should run all registered actions; today null throws. Registrations should stay with the address they were made on.

The header says that OnPropertyChanged first runs any action registered for the property name and then raises PropertyChanged. The second half works. The first half is a promise nobody can use: listenerMap is a dictionary without an access modifier, so only this class can reach it, and the class never puts anything into it. NotifyListeners looks a name up in a map that is always empty.

The need behind it is real. Feedback sessions hold an address and switch its Enabled, Visible and FieldsRequired values, and a session or a derived format may well want to react to just one of them. Today the only way is to subscribe to PropertyChanged, receive every change and compare PropertyName as a string. The map is clearly meant to spare callers that, so I want to open it up, not build a second mechanism beside it.

The smallest step would be to make listenerMap protected. I reject that because the dictionary holds one Action per name, and two pieces of code assigning to the same key would silently replace each other. It would also keep sessions out, since they own an address but do not derive from it. Two public methods, AddPropertyListener and RemovePropertyListener, keep the storage private and serve both kinds of caller. The class itself is internal, so public here still means this assembly only.

Several actions per name come cheaply, because an Action is a multicast delegate. The dictionary type can stay as it is: AddPropertyListener reads the current delegate, which is null for a new name, and stores the combination of that and the new action. Combining null with an action simply yields the action, so the first registration needs no special branch. Actions under one name then run in the order they were registered.

Removal mirrors the way events behave. RemovePropertyListener takes the last matching registration out of the combined delegate, and when nothing is left it drops the key so the map does not collect dead entries. Removing an action that was never registered changes nothing and throws nothing, which is what people expect from unsubscribing from an event. The usual trap also carries over: a lambda must be kept in a variable if it is to be removed later, because a second lambda with the same text is generally not equal to it.

Take FieldsRequired going from false to true. In the present code NotifyListeners receives "FieldsRequired", ContainsKey answers false because the map is empty, no action runs, and PropertyChanged is raised with that name. Once a caller has registered an action for "FieldsRequired", TryGetValue yields it, it runs once, and PropertyChanged follows. With no registration the lookup leaves actions as null and only the event goes out, so existing subscribers get exactly what they get now.

The nameless case needs a decision as soon as registrations exist. For INotifyPropertyChanged a null or empty name conventionally means that every property has changed, and PropertyChangedEventArgs accepts both. At present OnPropertyChanged(null) never reaches the event, because ContainsKey(null) throws ArgumentNullException, while an empty string finds no key and goes straight on to the event. A bound view would refresh everything after the empty string, yet a per-property action would miss it.

So NotifyListeners treats null and empty alike and runs every registered action. With one action under "Enabled" and one under "Visible", OnPropertyChanged(null) now runs both and then raises PropertyChanged with a null name, where it throws today. If the same action is registered under two names it runs twice, which I accept: removing duplicates would add rules for little gain. The order between different names is whatever the dictionary gives, so the comment promises an order only within one name.

That convention also settles what AddPropertyListener must refuse. An entry under the empty string would never be found by name, since the empty name takes the branch that walks all values, and it would look like a catch-all while not being one. A null key cannot be stored at all. Both get an ArgumentException, and a missing action gets an ArgumentNullException, so the mistake surfaces where it is made and not as an action that never fires.

I considered checking that the name belongs to an actual property, since a typo such as "Enable" registers happily and stays silent. That would take reflection on the runtime type, and it would reject names a derived format may announce without having a property of that name. PropertyChanged has the same weakness for anyone comparing strings, so I leave it and say in the summary that the name is the one OnPropertyChanged is given.

Threads deserve a thought because the header points out that the event swaps its handler atomically. A plain dictionary read during a write is not safe, so registering from one thread while another sets a property would be a weaker guarantee than the event gives. All access therefore takes a lock on the map, and the field becomes readonly because it is now the lock object. I prefer this to repeating the CompareExchange loop, which suits a single delegate but not a table of them.

The lock covers only the lookup, never the actions. An action may set another property, remove itself or register something else, and holding the lock while unknown code runs invites deadlocks between threads. Since delegates are immutable, the one picked up under the lock is a safe snapshot: an action that removes itself still finishes its current run and is absent from the next. An exception from an action still keeps PropertyChanged from being raised, exactly as the call order already implies.

Registrations belong to one instance, and that matters to callers. The my-location session assigns a fresh address from InitializeAddressData, and sessions also take clones as their initial address. An action on the old object does not follow to the new one, so both factories say so in their summaries. For Clone I state the intent that a copy starts without them; USAddressFormat probably builds its copy through a constructor, which gives it its own map, but that still has to be checked.

A test should use a small derived class that exposes OnPropertyChanged. It should pin that two actions for "Enabled" run in order and before PropertyChanged, that changing Visible runs neither, and that a removed action stays quiet while the other continues. It should also cover null and empty names running everything, an action that removes itself during its run, and the refused registrations. A last case should register on an address, clone it, change the clone and see no action run.

@@ -1,8 +1,9 @@
 /*
  * Base for feedback address models that bound UI can observe. SetProperty compares the old and new
  * values with object.Equals, stores the new value, then calls OnPropertyChanged, which first runs
- * any action registered for that property name and then raises PropertyChanged. The event's add
- * and remove swap the handler delegate atomically. Static InitializeAddressData factories build a
+ * the actions registered for that property name through AddPropertyListener and then raises
+ * PropertyChanged. A null or empty name runs every registered action. The event's add and
+ * remove swap the handler delegate atomically. Static InitializeAddressData factories build a
  * USAddressFormat from JSON or a map Address, and a failure becomes an InvalidOperationException
  * that quotes the input.
  */
@@ -71,22 +72,46 @@
 
 		protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
 		{
-			// Per-property actions run before PropertyChanged subscribers are notified.
+			// Per-property actions run before PropertyChanged subscribers are notified. A null or
+			// empty name stands for every property in both cases.
 			NotifyListeners(propertyName);
 			changeHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
-		/// Holds one action per property name, which NotifyListeners runs when that property
-		/// changes.
-		/// </summary>
-		Dictionary<string, Action> listenerMap = new Dictionary<string, Action>();
-
+		/// Holds the actions per property name, combined in the order they were registered.
+		/// NotifyListeners runs them when that property changes. Every access locks the map.
+		/// </summary>
+		private readonly Dictionary<string, Action> listenerMap = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Runs the actions registered for the given property name. A null or empty name means
+		/// that every property may have changed, so all registered actions run.
+		/// </summary>
 		protected void NotifyListeners(String name)
 		{
-			if (listenerMap.ContainsKey(name))
-			{
-				listenerMap[name]();
+			Action actions = null;
+
+			// Only the lookup is locked. The delegate is immutable, so an action may set another
+			// property or change the registrations without disturbing this run.
+			lock (listenerMap)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					foreach (Action registered in listenerMap.Values)
+					{
+						actions += registered;
+					}
+				}
+				else
+				{
+					listenerMap.TryGetValue(name, out actions);
+				}
+			}
+
+			if (actions != null)
+			{
+				actions();
 			}
 		}
 
@@ -108,6 +133,56 @@
 			set { SetProperty(ref fieldsRequired, value); }
 		}
 
+		/// <summary>
+		/// Registers an action that runs when the named property of this address changes, before
+		/// PropertyChanged is raised. The name is the one OnPropertyChanged is given. Several
+		/// actions for one property run in the order they were registered.
+		/// </summary>
+		public void AddPropertyListener(string propertyName, Action action)
+		{
+			// An empty name means "every property" when a change is announced, so an action
+			// stored under it would never be found by name.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("A property name is required.", "propertyName");
+			}
+
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			lock (listenerMap)
+			{
+				Action registered;
+				listenerMap.TryGetValue(propertyName, out registered);
+				listenerMap[propertyName] = registered + action;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the last matching registration of the action for the named property. Like
+		/// removing an event handler, it does nothing if the action is not registered.
+		/// </summary>
+		public void RemovePropertyListener(string propertyName, Action action)
+		{
+			lock (listenerMap)
+			{
+				Action registered;
+				if (!listenerMap.TryGetValue(propertyName, out registered)) return;
+
+				registered -= action;
+				if (registered == null)
+				{
+					listenerMap.Remove(propertyName);
+				}
+				else
+				{
+					listenerMap[propertyName] = registered;
+				}
+			}
+		}
+
 		private Visibility visible;
 		/// <summary>
 		/// Enabled starts as true, while Visible and FieldsRequired keep their defaults of
@@ -116,6 +191,10 @@
 		private bool enabled = true;
 		private bool fieldsRequired;
 
+		/// <summary>
+		/// Builds a new address from JSON. Actions registered with AddPropertyListener on an
+		/// address that it replaces do not carry over.
+		/// </summary>
 		public static AddressFormat InitializeAddressData(JsonObject addressJson)
 		{
 			// Attempts to parse Address Details from request, first for US Address Format
@@ -144,6 +223,10 @@
 		}
 
 
+		/// <summary>
+		/// Builds a new address from a map address. As with the JSON overload, registered actions
+		/// do not carry over from an address that it replaces.
+		/// </summary>
 		public static AddressFormat InitializeAddressData(Search.Address mapAddress)
 		{
 			// Attempts to parse Address Details from request, first for US Address Format
@@ -176,6 +259,10 @@
 
 		public abstract JsonObject SerializeToJson();
 
+		/// <summary>
+		/// Copies the address data. The copy is meant to start without the actions registered on
+		/// this address.
+		/// </summary>
 		public abstract AddressFormat Clone();
 
 		public abstract String ToOneLineAddress();
